Rescaling a 2D view port to a selected area only accepts physical points, yet a selection on the chart is naturally expressed in device pixels. Let callers rescale directly from two device points, with a selection lacking width or height refused and the view left alone. Existing view port implementations must keep compiling.

Today Scale takes two IPoint2D values and makes the physical span between them the visible area. Its bool result says whether the view port accepted the change. A selection made on screen starts out as two System.Drawing.Point values, so a caller holding those has to convert each one before asking for the rescale. The caller also has to decide what a press and release on the same pixel means. That work belongs next to the view port contract, not in each piece of input handling.

The obvious route is another member on IViewPort2D, but ViewPort2D implements this interface and would stop compiling until it gained the member too. An extension method on the interface avoids that, because it needs only ConvertToPhysical and the present Scale. I keep the name Scale, since the operation is the same and only the coordinate space of the arguments differs. A Point is not an IPoint2D, so calls that pass physical points still bind to the interface member. A short remark on the interface points readers to the device version.

Take device points (10, 20) and (110, 80). At present they cannot be passed to Scale at all; with the new overload both are converted and handed on in the same order, and the caller gets whatever the physical Scale returns. Take (10, 20) and (110, 20) instead: the Y values match, so there is no height to show, and the overload returns false before it converts or rescales anything. The check is on exact equality, so a selection one pixel wide and one pixel high is still passed on. A minimum drag distance is a user interface decision and stays with the caller.

I do not reorder the corners. Device Y probably runs opposite to physical Y, so how the physical Scale treats a reversed pair still has to be checked, but the overload gives it exactly what a caller converting by hand would give. A test should pin down that equal X or equal Y yields false with no call to the physical Scale, and that a real area forwards both converted points in order and returns the inner result unchanged.

@@ -12,6 +12,9 @@
     /// Definitely methods ConvertToDevice and ConvertToPhysical should be specialized.
     /// In 1D case it was semi-typed. Now it should be strictly specialized.
     /// </summary>
+    /// <remarks>
+    /// Rescaling by points in device coordinates is offered by <see cref="ViewPort2DDeviceExtensions"/>.
+    /// </remarks>
     internal interface IViewPort2D : IViewPortDeviceConverter
     {
         /// <summary>
@@ -122,4 +125,23 @@
         /// </summary>
         bool Scale(IPoint2D from, IPoint2D to);
     }
+
+    /// <summary> Operations on a 2D view port that take their input in device coordinates </summary>
+    internal static class ViewPort2DDeviceExtensions
+    {
+        /// <summary>
+        /// Rescales the view port so that the area spanned by two device points becomes visible.
+        /// Returns false and leaves the view port as it is when the points span no area.
+        /// </summary>
+        /// <param name="viewPort">View port to rescale</param>
+        /// <param name="from">First corner in device coordinates</param>
+        /// <param name="to">Opposite corner in device coordinates</param>
+        public static bool Scale(this IViewPort2D viewPort, Point from, Point to)
+        {
+            if (from.X == to.X || from.Y == to.Y)
+                return false;
+
+            return viewPort.Scale(viewPort.ConvertToPhysical(from), viewPort.ConvertToPhysical(to));
+        }
+    }
 }
